The host can drive a scene from a script of commands, but it cannot check anything. A script can only `dump` objects, and a person has to read the output by eye. Nothing fails when a label shows the wrong text or a button is inactive, so these scripts cannot serve as play tests in a build. I want a command that states what an object should or should not show, in the same terms `dump` prints. A miss should be reported and should not stop the run. If any check missed, the process should exit with a non-zero code.

Today `Main` loads a scene and passes each line of standard input to `Command`. The switch there knows `wait`, `send`, `click`, `key`, `net`, `scene` and `dump`. Anything else prints "unknown command: " plus the line. The only way to observe a scene is `dump`, which prints `Describe(g)` for each object. That line holds the path, whether the object is active, position, scale, rotation, size, mesh colours, text, sprite, alpha and audio state. It is a good description, but it goes to the console only. The process ends with exit code 0 whatever the scene looked like. A scripted run cannot fail, and a regression in what a label shows passes silently.

I want a check command that uses `Describe` as its vocabulary. Then a script author writes exactly what `dump` shows them, for example `expect TextTotalStar text="0"` or `expect BtnBack active=True`. Substring matching against the description avoids a second little language for properties and avoids drift between what `dump` prints and what `expect` understands. A leading "!" inverts the check, so `expect BtnBack !active=True` asserts that the button is not shown. Without the inversion, asserting that a label no longer holds some text would need its exact new text.

`Command` splits on spaces into at most four words with `RemoveEmptyEntries`. So for `expect Label text="Save Data With Facebook"` the fragment would be broken across `w[2]` and `w[3]`. Rejoining those loses runs of spaces inside the quoted text. Instead I take the rest of the trimmed line after the first two words, using a small helper that skips words the same way the split does (on the space character). I keep `w[1]` as the object name, since names and paths in these scenes contain no spaces.

A failed check must not stop the script, because later checks are still informative. So `expect` prints a line and increments a counter instead of throwing. The same goes for a missing object. `Find` throws `ArgumentException` for an unknown name, which would end `Main` with an unhandled exception. For `expect` I catch it and count it as a miss with the message "no object …". Other commands keep their present behaviour: `send` and `click` on a missing object still throw as before.

An empty fragment, as in `expect BtnBack`, would always pass, because every string contains the empty string. That would be a check that silently checks nothing. I report it as a failure that says the fragment is missing, and count it.

At the end of `Main`, after standard input runs out, I print the number of failed expectations and set `Environment.ExitCode` to 1 when it is above zero. I keep `Main` returning void and set the exit code through `Environment`, so the entry point's signature does not change. When there are no failures nothing extra is printed, so existing scripts that only `wait`, `click` and `dump` produce the same output as today. The counter is a public static property with a private setter. The test classes already drive the host through `Host.Start()` and `Host.Command(...)`, so they could probably feed `expect` lines and read the count. Nothing they do today changes. Because of `started`, `Start` runs once a process, and the count likewise accumulates over the process.

Two examples. The line `expect TextTotalStar text="0"` today prints "unknown command: expect TextTotalStar text="0"" and the run exits 0. With the change, the rest of the line after two words is `text="0"`. `Describe` of a `Text` whose text is "0" contains ` text="0"`, so the check passes and prints nothing. The line `expect BtnBack !active=True` against an active button finds `active=True` in the description. Because of the "!" it prints "expect failed: BtnBack has active=True (…/BtnBack active=True pos=(-480,760) …)", and the run exits 1 with "1 expectation(s) failed".

The message includes the full description so that a failing run shows what the object actually looked like. Otherwise the author would have to add a `dump` and rerun.

The header comment says the host reads commands and runs frames. I extend it to say that `expect` lines check what the scene shows and that a miss sets the exit code. I also give `Describe` a short comment noting that `expect` matches against its text. Anyone changing that format later then knows that scripts depend on it.

A test should pin down several things. A matching fragment leaves the count unchanged. A non-matching fragment and a "!" fragment that does match each raise it by one. A missing object counts instead of throwing. A fragment with inner spaces, such as the Facebook label's text, matches whole.

@@ -1,6 +1,7 @@
 // The host's part: what the engine's editor and player would do for these scripts. It builds the
 // scenes and prefabs in code (Scenes*.cs), starts the game-server stand-in, loads the first scene,
-// then reads commands from standard input and runs frames.
+// then reads commands from standard input and runs frames. "expect" lines check what the scene shows
+// (in the terms "dump" prints); any that miss make the process exit with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,11 @@
 		{
 			Command(line);
 		}
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Starts the server stand-in and registers the scenes and prefabs (once a process).</summary>
@@ -69,6 +75,9 @@
 			case "scene":
 				EngineHost.LoadScene(w[1]);
 				break;
+			case "expect":
+				Expect(w[1], Rest(line, 2));
+				break;
 			case "dump":
 				foreach (GameObject g in w.Length > 1 ? Find(w[1]).GetComponentsInChildren<Transform>(true).Select(t => t.gameObject) : EngineHost.SceneObjects)
 				{
@@ -88,6 +97,51 @@
 		return s;
 	}
 
+	/// <summary>How many "expect" commands have missed in this process.</summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>The command line after its first words, with the spaces inside it kept.</summary>
+	static string Rest(string line, int words)
+	{
+		string s = line.Trim();
+		for (int k = 0; k < words; k++)
+		{
+			int space = s.IndexOf(' ');
+			if (space < 0) return "";
+			s = s.Substring(space + 1).TrimStart(' ');
+		}
+		return s;
+	}
+
+	/// <summary>Checks that an object's description holds a fragment, or with a leading "!" that it does not; a miss is printed and counted.</summary>
+	static void Expect(string nameOrPath, string fragment)
+	{
+		bool negate = fragment.StartsWith("!");
+		if (negate) fragment = fragment.Substring(1);
+		if (fragment.Length == 0)
+		{
+			Console.WriteLine("expect failed: " + nameOrPath + " needs a fragment to look for");
+			Failures++;
+			return;
+		}
+		string description;
+		try
+		{
+			description = Describe(Find(nameOrPath));
+		}
+		catch (ArgumentException)
+		{
+			Console.WriteLine("expect failed: no object " + nameOrPath);
+			Failures++;
+			return;
+		}
+		if (description.Contains(fragment) == negate)
+		{
+			Console.WriteLine("expect failed: " + nameOrPath + (negate ? " has " : " lacks ") + fragment + " (" + description + ")");
+			Failures++;
+		}
+	}
+
 	/// <summary>An object of the scene by its name or its path ("Parent/Child"), inactive ones too.</summary>
 	public static GameObject Find(string nameOrPath)
 	{
@@ -98,6 +152,7 @@
 
 	static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
 
+	// What "dump" prints for an object; "expect" matches its fragments against this text.
 	static string Describe(GameObject g)
 	{
 		Transform t = g.transform;
